Bubble location correction can move a bubble any distance its edge searches report, with no upper bound. When one side's search finds no dark pixel it reports -1, and a stray mark or a line on the other side can still push the bubble most of a diameter away from its template position, where the mask is then summed. I want an option to cap how far correction may move a bubble along each axis, including a cap of zero that keeps bubbles in place. By default nothing should change, so existing callers read the same values as today.

Today CorrectBubbleLocation runs FindRegionEdge on the top and bottom, sets r.Y to r.Y + r.TopOffset - r.BottomOffset, then does the same on the left and right for r.X. The shift is whatever the two searches return, with nothing to bound it. Each search returns the index of the first row or column holding a pixel below BlackRegionCorrectionThreshold once it has been through the curve, or -1 when it reaches the far side without finding one.

That is where the trouble starts. The comment already notes that two -1 results cancel out. Only one -1 is a different case. With a top result of -1 and a bottom result of 20, the box moves up by 21 pixels. Apart from the bottom search skipping dark rows along the bubble's lower edge, nothing in the searches checks that a dark pixel belongs to the printed bubble outline rather than to a pencil mark, a smudge or a neighbouring printed line. So a single stray dark pixel deep inside the box can pull it far off. ProcessBubbleLocation then sums the mask at that shifted spot, and the returned X and Y are the shifted ones, so the grader gets a measurement of the wrong patch of paper.

What I want is a per-axis limit on the shift, held by the analyzer as a plain settable property next to Curve and BubbleMask. I cannot add a member to Settings, since that type lives elsewhere and probably feeds other parts of the program. The analyzer is created and then given its Settings, template and page number before Analyze is called, so one more property fits how callers already set it up. The limit is an int in pixels. A negative value means no limit, and that is the default, set in the constructor from a new private constant. A value of zero means the searches still run and still store TopOffset, BottomOffset, LeftOffset and RightOffset, but the bubble never moves. A positive value clamps the shift on each axis to that many pixels in either direction.

I considered other ways in. Rejecting the shift outright when either search returns -1 would be a narrower rule. It only covers the "found nothing" case and changes behaviour without any way to turn it off. Tightening FindRegionEdge itself, for example by demanding a run of dark pixels, would change the raw offsets that are stored on the result and would reach into the bottom-line detection as well. Clamping the final shift leaves every search and every stored offset exactly as they are, and it bounds the damage whatever the cause. That is what a user tuning for a noisy scanner wants to control.

The clamp goes in one small helper, LimitCorrection. CorrectBubbleLocation calls it for both axes, so the vertical and horizontal rules cannot drift apart. It returns the shift untouched when MaxBubbleCorrectionOffset is negative. Otherwise it caps the shift at plus or minus the limit. The negation of the limit happens only when the limit is zero or more, so an extreme negative setting cannot overflow. I write r.Y + LimitCorrection(r.TopOffset - r.BottomOffset), which is the same integer arithmetic as the current expression when no limit applies.

Some examples. Top 3 and bottom 1 give a shift of 2. That is unchanged by default and unchanged with a limit of 5. Top -1 and bottom 20 give -21 under the current lines and under the default. With a limit of 5 the shift becomes -5, and with a limit of 0 it becomes 0. Both -1 still give 0 in every case.

There is one interaction to get right. The horizontal searches scan the box after r.Y has been corrected, and with a limit set that means the clamped r.Y. That is what I want, because the left and right searches then look at the row band the mask will actually cover. I update the comment in CorrectBubbleLocation to say the move is limited and to give the clamped example, so it no longer reads as if the raw difference were always applied. The file header, which describes the position as nudged by searching inward, also gets a clause saying the nudge can be capped per axis.

Edge cases. The limit bounds how far the box moves, not whether the moved box stays inside the bitmap. A small limit makes an out-of-bitmap read less likely but offers no guarantee, and the current reads are not changed either way. The BottomLineOffset written during the bottom search is untouched. DebugFillBubbleSearch painting still happens during the searches, before any clamping, so debug images still show where the searches went. Callers that never set the property get -1, so GetOmrAnalyzer and the Analyze path behave exactly as now.

A test should pin down these points. With the default, a synthetic bubble whose searches return top -1 and bottom 20 ends up 21 pixels up. With the limit set to 5 the same bubble ends up 5 pixels up, and the stored TopOffset and BottomOffset are still -1 and 20. With the limit at 0, X and Y equal the scaled template position while the offsets are still filled in. A shift smaller than the limit, such as top 3 and bottom 1 with a limit of 5, passes through as 2.

The change stays inside this class. It adds one constant, one property and its constructor default, one helper, and an updated correction method and header comment. No stored format or template attribute changes, since the limit is a runtime setting on the analyzer and not something read from the template XML or persisted with the results.

@@ -1,7 +1,8 @@
 /*
  * Reads the answer marks on a page image that has already been straightened. For each template
  * element on the requested page, every Bubble child has its position turned into pixels. That
- * position is then nudged by searching inward from all four sides for the first dark pixel. The
+ * position is then nudged by searching inward from all four sides for the first dark pixel, and
+ * that nudge can be capped per axis through MaxBubbleCorrectionOffset (no cap by default). The
  * curve-adjusted gray levels under the bubble mask are averaged into a gray value and a threshold
  * value, and each FreeResponse child is cut out as its own image. ReadBarcode and Analyze both
  * work on bitmap data through Lock and Unlock, so Settings and InputBitmap must be set first.
@@ -81,6 +82,12 @@
         private const int BottomLineDetectionThreshold = 208;
 
         /// <summary>
+        /// A negative limit lets CorrectBubbleLocation move a bubble by whatever the edge searches
+        /// report, which is the behavior when no limit is set.
+        /// </summary>
+        private const int DefaultMaxBubbleCorrectionOffset = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OmrImageAnalyzer"/> class.
         /// </summary>
         public OmrImageAnalyzer()
@@ -88,6 +95,7 @@
             // Analyze hands Settings to this mask before any bubble is measured.
             BubbleMask = new BubbleMask();
             Curve = new CorrectionCurve();
+            MaxBubbleCorrectionOffset = DefaultMaxBubbleCorrectionOffset;
         }
 
         /// <summary>
@@ -131,6 +139,14 @@
         /// for the edge searches and CurveAdjustment for the bubble sums.
         /// </summary>
         internal CorrectionCurve Curve { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of pixels CorrectBubbleLocation may move a bubble along
+        /// each axis. A negative value sets no limit; zero keeps every bubble at its template
+        /// position while the edge offsets are still measured and stored.
+        /// </summary>
+        /// <value>The maximum correction in pixels.</value>
+        internal int MaxBubbleCorrectionOffset { get; set; }
 
         /// <summary>
         /// Reads the barcode.
@@ -322,16 +338,43 @@
         {
             // Each offset counts the light rows or columns between that side of the bubble box and
             // the first dark pixel. The box then moves toward the side with the larger gap: top 3
-            // and bottom 1 move Y down 2. When both searches return -1 the shift cancels.
+            // and bottom 1 move Y down 2. When both searches return -1 the shift cancels. The move
+            // is limited by MaxBubbleCorrectionOffset: top -1 and bottom 20 move Y up 21 with no
+            // limit, but only 5 with a limit of 5. The stored offsets are always the raw results.
             r.TopOffset = FindRegionEdge(Side.Top, r);
             r.BottomOffset = FindRegionEdge(Side.Bottom, r);
-            r.Y = r.Y + r.TopOffset - r.BottomOffset;
-
-            // The horizontal searches run after Y has been corrected, so they scan the vertically
-            // adjusted box.
+            r.Y = r.Y + LimitCorrection(r.TopOffset - r.BottomOffset);
+
+            // The horizontal searches run after Y has been corrected (and limited), so they scan
+            // the vertically adjusted box.
             r.LeftOffset = FindRegionEdge(Side.Left, r);
             r.RightOffset = FindRegionEdge(Side.Right, r);
-            r.X = r.X + r.LeftOffset - r.RightOffset;
+            r.X = r.X + LimitCorrection(r.LeftOffset - r.RightOffset);
+        }
+
+        /// <summary>
+        /// Limits a correction shift to MaxBubbleCorrectionOffset in either direction.
+        /// </summary>
+        /// <param name="shift">The shift in pixels.</param>
+        /// <returns>The shift, clamped when a limit is set.</returns>
+        private int LimitCorrection(int shift)
+        {
+            if (MaxBubbleCorrectionOffset < 0)
+            {
+                return shift;
+            }
+
+            if (shift > MaxBubbleCorrectionOffset)
+            {
+                return MaxBubbleCorrectionOffset;
+            }
+
+            if (shift < -MaxBubbleCorrectionOffset)
+            {
+                return -MaxBubbleCorrectionOffset;
+            }
+
+            return shift;
         }
 
         /// <summary>
